The native ad layout tells its owner that an ad has loaded while the cover and icon are still downloading, so a panel opened at that moment shows two empty images. Nothing reports when the pictures are really on screen, or that one never came. When an ad is loaded again, the new icon can also stay invisible if the cover arrives first.

Each visible image should appear whenever its own download delivers it, on every load. The inspector should offer separate events for all images shown and for an image missing. A hidden icon should be neither fetched nor waited for. The existing events keep their meaning.

The load callback starts both image downloads, fills in the texts, makes both Images transparent, sets `_adLoaded` and invokes `_OnAdLoaded`. From then on `Update` compares sprites on every frame and reveals whichever has changed. So the only positive signal an owner gets comes at the point where the pictures are certain to be hidden. A panel that opens on that event shows a title and a button around two blank areas, for as long as the network takes.

The second weakness is that one flag stands for two downloads. When the cover changes, `_adLoaded` becomes `!this._HideIcon && this._nativeAd.IconImage == null`. That reads a null icon as "still on its way" and any other icon as "already here". It is a fair test for the first ad in a fresh `NativeAd`, but `ShowAd` is public and calls `LoadAd` on the same object, so a later load probably begins with the previous ad's sprites still held by it.

Take a second load with the icon visible, where `IconImage` still holds sprite A from the first ad and the new cover arrives before the new icon B. The callback has put A on the icon Image and made it transparent. On the frame the cover changes, the cover is revealed and the flag becomes true && false, which is false. The icon check in that same frame compares A with A and does nothing. When B arrives, nobody is looking, and the icon stays transparent for the whole life of that ad.

The first load has a milder form of the same confusion. If the cover arrives while `IconImage` is null, the flag is set to true and polling goes on, which is right. The icon then arrives and is shown, but only the cover branch ever clears the flag in `Update`, and that branch does not run again because the cover already matches. The comparison therefore runs on every frame until the next `ShowAd`. It costs little, yet it shows that the flag does not know when the work is finished, which is precisely what a completion event needs to know.

I could keep `Update` and give it one flag per image. That cures the lost icon, but polling sprites can only notice success. If a download ends without producing a sprite, the comparison stays equal forever, and there is no moment at which to say that an image is missing. The downloads are already coroutines, so their end is the natural signal, and waiting on them covers both outcomes without any per-frame work.

So each image gets a small coroutine, `ShowCover` or `ShowIcon`, that waits for its download and then hands the Image and the ad's current sprite to `FinishImage`. That method reveals the sprite if it is non-null and differs from the one the callback left on the Image. Otherwise it notes that something is missing. Replaying the second load, the cover finishes and is revealed, the pending count goes from 2 to 1, B arrives, differs from A, is revealed, and the count reaches 0. The order of arrival no longer matters.

This rests on one assumption about the Audience Network plugin: that `LoadCoverImage` and `LoadIconImage` have stored their sprite by the time their coroutine ends. That is probably so, since they are the calls that fetch the image and the sprite appears on the ad afterwards, but it should be checked against the plugin version in the project. If one of them handed the work on and returned early, the new code would report a missing image where polling would still have found it.

For reporting I want two events and not one. If a single event fired whatever the outcome, a panel could open with a hole in it. If it fired only on success, a panel could wait forever after a failed download. `_OnAdImagesShown` and `_OnAdImagesFailed` separate the cases, and exactly one of them fires when the last awaited download finishes. An image that did arrive stays revealed even when the other is missing, so an owner may still choose to show the ad. `_OnAdLoaded` stays where it is, because scenes probably have handlers wired to it.

The hidden icon needs its own answer. Today the callback starts the icon download regardless of `_HideIcon`, and `Update` then ignores the result. If the count included it, a layout without an icon would wait for a picture nobody sees, and could even report a failure because of it. With `_HideIcon` true the pending count starts at 1 and `ShowIcon` is never started, so the cover alone decides the outcome. The unused request goes away as well.

Interrupted loads need care once coroutines carry the state. Clearing `_adLoaded` in `ShowAd` and `OnEnable` used to make `Update` ignore whatever was still arriving. The equivalent is `StopAllCoroutines`, which stops both the waiting coroutines and the downloads nested in them, because all of them are started on this component. That is broad, but the coroutines I touch here are all image work. The visible effect matches today's: images not yet revealed stay hidden until the next ad loads.

I also stop them at the top of the load callback. Two quick calls to `ShowAd` can both go out before either answers, in which case stopping at the time of the call catches nothing. Without this, a second callback would reset the count to 2 while the first pair is still running, and four finishes would drive it below zero, firing an event early and then again. Stopping first means the count always belongs to the coroutines that are running.

A listener may well call `ShowAd` from one of the new events, for instance to try another ad after a missing image. `FinishImage` invokes the event as its very last step, after the count has reached zero, so stopping the coroutines from inside that call leaves nothing half done. The count and the missing mark are set afresh in the load callback before any download begins, so an abandoned load cannot leak into the next one.

A test should pin down the second load with the cover finishing first: the icon must end up opaque with the new sprite, and the shown event must fire once, after the icon. It should repeat this with the icon first, then with a download that ends without a sprite, expecting only the failed event and a transparent Image. With `_HideIcon` true the shown event should follow the cover alone. Finally, calling `ShowAd` halfway through the downloads should produce no image event for the abandoned ad.

@@ -2,10 +2,11 @@
  * Loads an Audience Network native ad and fills a UI layout with its title, social context,
  * call-to-action text, cover image and icon. OnEnable creates the NativeAd and wires its
  * callbacks, and Start requests the first load through ShowAd. The load callback fills in the
- * texts and starts coroutines that download the two images. Because the sprites arrive later,
- * Update polls the ad while _adLoaded is set. It swaps in each sprite once it differs from the one
- * on screen and makes that Image opaque.
+ * texts and starts one coroutine per visible image. Each of them waits for its own download, swaps
+ * in the new sprite and makes that Image opaque. When the last one has finished, either
+ * _OnAdImagesShown or _OnAdImagesFailed is invoked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;  
 using UnityEngine.Events;
@@ -28,10 +29,14 @@
 
     private NativeAd _nativeAd = null;
     /// <summary>
-    /// This flag also controls polling in Update. The load callback sets it. ShowAd clears it, and
-    /// so does Update once the cover is in place, unless the icon is still awaited.
+    /// Number of image downloads of the current ad that have not finished yet. The load callback
+    /// sets it, and FinishImage counts it down.
     /// </summary>
-    private bool _adLoaded = false;
+    private int _pendingImages = 0;
+    /// <summary>
+    /// Set when a download of the current ad has finished without delivering a new sprite.
+    /// </summary>
+    private bool _imageMissing = false;
 
     /// <summary>
     /// The images are drawn fully transparent until their downloaded sprite is assigned. They are
@@ -43,13 +48,18 @@
     [SerializeField] private string _AndroidPlacementId = "YOUR_PLACEMENT_ID";
     [SerializeField] private UnityEvent _OnAdLoaded = new UnityEvent ();
     [SerializeField] private UnityEvent _OnAdFailed = new UnityEvent ();
+    // _OnAdLoaded comes before the images are there. One of these two follows once every visible
+    // image has finished downloading.
+    [SerializeField] private UnityEvent _OnAdImagesShown = new UnityEvent ();
+    [SerializeField] private UnityEvent _OnAdImagesFailed = new UnityEvent ();
     [SerializeField] private UnityEvent _OnAdWillLogImpression = new UnityEvent ();
     [SerializeField] private UnityEvent _OnAddClicked = new UnityEvent ();
 
     private void OnEnable (){
         string adFormatID = null;
 
-        this._adLoaded = false;
+        // Downloads that still run belong to the previous NativeAd.
+        this.StopAllCoroutines ();
 
         adFormatID = this._AndroidPlacementId;
 
@@ -60,8 +70,9 @@
 
         this._nativeAd.NativeAdDidLoad = () => {
 
-            StartCoroutine (this._nativeAd.LoadIconImage (this._nativeAd.IconImageURL));
-            StartCoroutine (this._nativeAd.LoadCoverImage (this._nativeAd.CoverImageURL));
+            // Two quick calls to ShowAd can both end up here, so the images of the earlier load
+            // are abandoned first.
+            this.StopAllCoroutines ();
 
             this._AdTitle.text = this._nativeAd.Title;
             this._SocialContext.text = this._HideSocialContext ? string.Empty : this._nativeAd.SocialContext;
@@ -70,12 +81,18 @@
             this._CoverImage.sprite = this._nativeAd.CoverImage;
             this._IconImage.sprite = this._nativeAd.IconImage;
 
-            // The image downloads have only just started, so both Images stay hidden until Update
-            // sees their sprites change.
+            // Both Images stay hidden until their own download has delivered a new sprite.
             this._CoverImage.color = this._transparentColor;
             this._IconImage.color = this._transparentColor;
 
-            this._adLoaded = true;
+            // A hidden icon is neither downloaded nor waited for.
+            this._imageMissing = false;
+            this._pendingImages = this._HideIcon ? 1 : 2;
+            if (!this._HideIcon) {
+                StartCoroutine (this.ShowIcon ());
+            }
+            StartCoroutine (this.ShowCover ());
+
             this._OnAdLoaded.Invoke ();
         };
 
@@ -97,26 +114,39 @@
         this.ShowAd();
     }
 
-    private void Update() {
-        if (this._adLoaded) 
-        {
-            if (this._CoverImage.sprite != this._nativeAd.CoverImage) 
-            {
-                this._CoverImage.color = this._fullColor;
-                this._CoverImage.sprite = this._nativeAd.CoverImage;
-                // Polling continues only while the icon is shown but not yet downloaded. For
-                // example, with _HideIcon false and a null IconImage this gives true; any other
-                // case gives false and stops the polling.
-                this._adLoaded = !this._HideIcon && this._nativeAd.IconImage == null;
-            }
+    private IEnumerator ShowCover() {
+        yield return StartCoroutine (this._nativeAd.LoadCoverImage (this._nativeAd.CoverImageURL));
+        this.FinishImage (this._CoverImage, this._nativeAd.CoverImage);
+    }
 
-            // This check runs on every polling frame, so an icon that arrives before or after the
-            // cover is picked up either way.
-            if (!this._HideIcon && this._IconImage.sprite != this._nativeAd.IconImage) 
-            {
-                this._IconImage.sprite = this._nativeAd.IconImage;
-                this._IconImage.color = this._fullColor;
-            }
+    private IEnumerator ShowIcon() {
+        yield return StartCoroutine (this._nativeAd.LoadIconImage (this._nativeAd.IconImageURL));
+        this.FinishImage (this._IconImage, this._nativeAd.IconImage);
+    }
+
+    /// <summary>
+    /// Reveals a downloaded sprite and reports the outcome once no other image is awaited. The load
+    /// callback left the sprite of the previous ad on the Image, so an unchanged sprite means that
+    /// the download delivered nothing.
+    /// </summary>
+    private void FinishImage(Image image, Sprite sprite) {
+        if (sprite != null && sprite != image.sprite) {
+            image.sprite = sprite;
+            image.color = this._fullColor;
+        } else {
+            this._imageMissing = true;
+        }
+
+        this._pendingImages--;
+        if (this._pendingImages > 0) {
+            return;
+        }
+
+        // Invoked last, because a listener may call ShowAd again.
+        if (this._imageMissing) {
+            this._OnAdImagesFailed.Invoke ();
+        } else {
+            this._OnAdImagesShown.Invoke ();
         }
     }
 
@@ -127,9 +157,9 @@
     }
 
     public void ShowAd() {       
-        // Clearing the flag stops Update from comparing against the previous ad while the new load
-        // runs; NativeAdDidLoad sets it again.
-        this._adLoaded = false;
+        // Images of the previous ad that are still downloading must not appear or be reported while
+        // the new load runs; NativeAdDidLoad starts the downloads of the new ad.
+        this.StopAllCoroutines ();
         this._nativeAd.LoadAd();              
     }
 }
